Fast bullets can pass straight through enemies. Each frame the bullet jumps by its whole step and only then checks whether it stands inside a target's box. A bullet whose step per frame is longer than a target is wide can end one frame before the box and the next frame past it, and never register a hit. The same jump lets a bullet test for hits up to one step beyond its maxDistance. Hits should depend on the path the bullet actually flies, not on frame rate or speed, and range should be honoured exactly.

Today Update builds a step vector from moveSpeed turned by the bullet's rotation and scaled by Time.deltaTime. It adds that step to the position and to _distance, and then asks InRange for each candidate target. InRange compares only the bullet's new position with the target's BoxCollider2D, scaled and grown by damageRange. Nothing between the old and the new position is looked at. So whether a hit registers depends on where the frame boundaries fall, and that is the classic tunnelling problem.

A concrete case shows it. Take a collider of size (1, 2) on a target with x scale 2 and a damageRange of (0.5, 0). The accepted region is |dx| ≤ 1.5 and |dy| ≤ 2 around the box centre. Suppose a bullet sits at dx = -3 and steps +6 in x this frame. Under the present lines it lands at dx = 3. That is outside 1.5, the previous frame at -3 was outside too, and the target is never hit. What I want instead is to see that the path from -3 to 3 enters the region at the fraction (−1.5 + 3) / 6 = 0.25 of the step. The bullet should stop there, at dx = -1.5, and hit.

The second symptom has the same cause. With maxDistance 10, _distance 8 and a step 5 long, the present code moves the bullet to 13 units and runs the box test there. It can therefore damage a target three units beyond its range before it dies. Once I test the whole path, this overshoot would matter even more, since a swept test over the full step would find anything in those extra units. So the step has to be cut at the remaining range: here to 2 units, the fraction 0.4.

The fix I choose is a swept box test, done per axis with the slab method. For each axis I solve for the fraction t of the step at which the bullet's offset from the box centre crosses -half and +half. I order the two values and narrow a running [entry, exit] window that starts at [0, 1]. If the window stays non-empty on both axes, the path touches the box, and entry is the first moment it does. A start already inside the box gives entry 0. When a step component is exactly zero, the slab degenerates to the old point check |from| ≤ half on that axis. So a bullet that does not move this frame, because of zero speed, zero deltaTime or exhausted range, is tested exactly as before.

I could instead subdivide each frame into small substeps and call the old point test on each. That still misses thin targets at high enough speed, costs work in proportion to speed, and needs a tuning constant. The analytic sweep is exact and cheap, because the existing test is already an axis-aligned box check.

Deciding what gets hit needs care. The present loop hits every target whose grown box contains the end point, so a bullet landing where boxes overlap damages them all. I keep that behaviour at the new stopping point. I take the earliest entry over all targets as the contact fraction and shorten the step to it. Then I hit every target whose own entry is no later than that contact, plus a small tolerance. A target whose box contains the contact point must have been entered at or before the contact. A target entered earlier cannot already have been left, because its entry would then have been the contact itself. The tolerance keeps a target whose box edge coincides with the first one's from being lost to rounding. I deliberately do not re-run a point test at the contact point, because a point computed on a box edge can fall a hair outside it in floating point.

Eligibility also stays the same. Null targets, Dying ones, inactive ones, those tagged "Fence", and those without an enabled BoxCollider2D are all skipped. I pull those checks out of InRange into a helper that returns the usable box or null. The sweep uses it, and I call it once more just before each Hit, as the old loop did at the moment of each hit. The scale comment with its (1, 2) and scale 2 example stays true, because the centre and half extents are computed exactly as before. I also keep the old handling of a negative effective half extent. Today a damageRange that shrinks the box below zero can never satisfy |dx| ≤ half, so the slab rejects any negative half outright. Without that rule, the swap of t0 and t1 would produce a bogus interval.

Range clipping has a trap of its own. If I scale the step to land exactly on maxDistance and then still compare _distance >= maxDistance, rounding can leave _distance a hair short. The bullet would then crawl on by tiny steps. So I record whether this frame's step reached the remaining range, meaning the step length is at least what remains, and die on that instead. This matches the old condition in every case. When the step equals the remaining range exactly, the old code reached maxDistance and died, and so does the new. When the step is longer, both die. When it is shorter, neither does. Since the clip only applies when the length is at least the remaining range, dividing by the length is safe when it is positive, and I skip the scaling when it is zero. With maxDistance of 0 or less nothing is clipped, and the bullet still only dies by hitting, so that comment stays.

One ordering changes. The candidate list now has to exist before the bullet moves, so I fetch it at the top of Update rather than after base.Update. base.Update probably just refreshes scene ordering from the position and does not touch the enemy list, but that still has to be checked. I still call base.Update after the final position is set, so it sees where the bullet really ends up.

Callers notice one thing. On a hit, the bullet now rests at the contact point rather than at the end of its full step when Hit and Die run. Hit effects are parented under the target's hitEffectPos, so they do not move. Bullet_Group derives from Bullet and calls Die; it probably spawns or releases its children from its own position, and it now does so where it struck, which is the intent. Init, SetFlipped, Hit and Die keep their signatures, so Bullet_Group, ZombieBullet and RocketEffects compile unchanged. The file header comment describes the end-point box test, so I rewrite it to describe the sweep and the range clipping.

The tests I want follow from the examples. A bullet stepping from dx = -3 to 3 past the (1, 2), scale 2, (0.5, 0) target must hit it and stop at dx = -1.5. A bullet starting inside the region must hit it at fraction 0 and not move. Two targets whose grown boxes overlap at the contact point must both be hit in target order. A target lying further along the same step must not be hit. A bullet with maxDistance 10, _distance 8 and a step of 5 must stop at 10 units, must not hit a target at 13, and must die that frame. A stationary bullet must behave exactly like the old point test, including the inclusive boundary at |dx| = 1.5.

The sweep runs in the bullet's world frame on the raw step, so rotation still only affects the step vector and not the test. The per-frame allocation of the entries array is the length of the candidate list. It sits beside the array GetEnemies or the hero wrapper already produces each frame, so it adds no new pattern.

@@ -1,6 +1,8 @@
 /*
- * Each Update moves the bullet, runs a box test against every candidate target, calls Hit on each
- * one inside, and then dies once anything was hit or the travelled distance passes maxDistance.
+ * Each Update sweeps the bullet's path for the frame against the box of every candidate target,
+ * so a fast bullet cannot skip over a target between frames. The bullet stops at the earliest
+ * contact along that path and calls Hit on every target touched there. The step is cut short at
+ * maxDistance, and the bullet dies once anything was hit or the travelled distance reaches it.
  * Hit deals damage, scaled by the battle's comboDamageScale on the hero side and counted toward
  * the combo and the hit counter. It also restarts a hit effect under the target's hitEffectPos and
  * applies freeze and knockback. Init clears _dying and the travelled distance for each reuse from
@@ -30,6 +32,8 @@
     protected GameObjectPool pool;
     protected bool _dying;
     private float _distance;
+    // Targets entered within this fraction of the step after the first contact count as touched.
+    private const float ContactTolerance = 0.0001f;
 
     public virtual void Init(GameObjectPool _pool)
     {
@@ -61,48 +65,125 @@
         {
             return;
         }
+        Character[] targets = IsHeroBullet ? BattleScene.Instance.GetEnemies() : new Character[] { BattleScene.Instance.hero };
+        Vector3 start = transform.position;
         // moveSpeed is in the bullet's local frame: a rotation of 90° about z turns (10, 0) into
         // (0, 10) per second.
         Vector3 move = transform.rotation * (Vector3)moveSpeed * Time.deltaTime;
-        transform.position += move;
-        // With a maxDistance of 0 or less, the bullet only dies by hitting.
+        // With a maxDistance of 0 or less, the bullet only dies by hitting. Otherwise the step is
+        // cut short where the range runs out, so the last frame cannot reach past maxDistance.
+        bool spent = false;
+        if (maxDistance > 0)
+        {
+            float length = move.magnitude;
+            float remaining = Mathf.Max(maxDistance - _distance, 0f);
+            if (length >= remaining)
+            {
+                if (length > 0f)
+                {
+                    move *= remaining / length;
+                }
+                spent = true;
+            }
+        }
+
+        // The whole path of this frame is tested, not only its end, and the bullet stops at the
+        // earliest contact along it.
+        float[] entries = new float[targets.Length];
+        float contact = float.PositiveInfinity;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            entries[i] = Sweep(targets[i], start, move);
+            contact = Mathf.Min(contact, entries[i]);
+        }
+        bool hit = contact <= 1f;
+        if (hit)
+        {
+            move *= contact;
+        }
+        transform.position = start + move;
         _distance += move.magnitude;
         base.Update();
 
-        Character[] targets = IsHeroBullet ? BattleScene.Instance.GetEnemies() : new Character[] { BattleScene.Instance.hero };
-        bool hit = false;
-        foreach (Character target in targets)
-        {
-            if (InRange(target))
+        if (hit)
+        {
+            // Every target already touched at the contact point is hit, so overlapping boxes are
+            // all damaged by one bullet.
+            for (int i = 0; i < targets.Length; i++)
             {
-                Hit(target);
-                hit = true;
+                if (entries[i] <= contact + ContactTolerance && HitBox(targets[i]) != null)
+                {
+                    Hit(targets[i]);
+                }
             }
         }
-        if (hit || (maxDistance > 0 && _distance >= maxDistance))
+        if (hit || spent)
         {
             Die();
         }
     }
 
-    private bool InRange(Character target)
+    // Returns the target's enabled collider, or null when it cannot be hit at all.
+    private BoxCollider2D HitBox(Character target)
     {
         if (target == null || target.Dying || !target.gameObject.activeInHierarchy || target.CompareTag("Fence"))
         {
-            return false;
+            return null;
         }
         BoxCollider2D box = target.GetComponent<BoxCollider2D>();
         if (box == null || !box.enabled)
         {
-            return false;
+            return null;
+        }
+        return box;
+    }
+
+    // Returns the fraction of move at which the bullet first touches the target's box grown by
+    // damageRange: 0 if it starts inside, PositiveInfinity if this frame's path misses it.
+    private float Sweep(Character target, Vector3 start, Vector3 move)
+    {
+        BoxCollider2D box = HitBox(target);
+        if (box == null)
+        {
+            return float.PositiveInfinity;
         }
         // The collider's offset and size are scaled by the target's absolute x scale on both axes:
         // size (1, 2) at scale 2 with damageRange (0.5, 0) accepts |dx| ≤ 1.5 and |dy| ≤ 2.
         float scale = Mathf.Abs(target.transform.localScale.x);
         Vector3 center = target.transform.position + (Vector3)(box.offset * scale);
-        Vector3 delta = transform.position - center;
-        return Mathf.Abs(delta.x) <= box.size.x * scale / 2 + damageRange.x
-            && Mathf.Abs(delta.y) <= box.size.y * scale / 2 + damageRange.y;
+        Vector3 delta = start - center;
+        float entry = 0f;
+        float exit = 1f;
+        if (!Slab(delta.x, move.x, box.size.x * scale / 2 + damageRange.x, ref entry, ref exit)
+            || !Slab(delta.y, move.y, box.size.y * scale / 2 + damageRange.y, ref entry, ref exit))
+        {
+            return float.PositiveInfinity;
+        }
+        return entry;
+    }
+
+    // Narrows [entry, exit] to the part of the step where |from + step * t| <= half on one axis.
+    private static bool Slab(float from, float step, float half, ref float entry, ref float exit)
+    {
+        if (half < 0f)
+        {
+            return false;
+        }
+        if (step == 0f)
+        {
+            return Mathf.Abs(from) <= half;
+        }
+        float t0 = (-half - from) / step;
+        float t1 = (half - from) / step;
+        if (t0 > t1)
+        {
+            float swap = t0;
+            t0 = t1;
+            t1 = swap;
+        }
+        entry = Mathf.Max(entry, t0);
+        exit = Mathf.Min(exit, t1);
+        return entry <= exit;
     }
 
     protected virtual void Hit(Character target)
